The reporting period is accepted without checking that its parts agree. A file can be set up for quarter 1 with month 12, with an end date before its start date, or with dates from another quarter or year, and the DAT record carries the contradiction to the filing. Refuse such periods, and dates not written as month/day/year, with a clear argument error before any output folder is created. Periods that merely extend beyond the reporting year, quarter or month stay valid. The period should also be readable as real dates, and subclasses should be able to ask whether a given day falls inside it.

The constructor receives the period in two forms: a pair of date strings, and a year with an optional quarter and month. Each number is checked alone. The quarter must lie between 0 and 4 and the month between 0 and 12, with zero meaning not set. Nothing compares the two forms or looks inside the strings as dates, and nothing compares the month with the quarter. After the month check the code goes straight to storing the arguments.

The result reaches the output. The DAT record is built from the year and the two date strings, then the quarter is applied, and then the month. If those values contradict each other, the record simply contains the contradiction. The mistake would then surface, if at all, when somebody reads a finished filing, which is the worst moment to discover it. The constructor has all the values together, so it is the right place to compare them.

Take year 2026, quarter 1, month 12 and the dates 01/01/2026 to 03/31/2026. Today quarter 1 passes its range check, month 12 passes its own, and both go into the record. Under the new lines, the quarter of month 12 is (12 + 2) / 3, which integer division makes 4. That differs from 1, so the constructor throws an ArgumentException for month. Month 3 gives 5 / 3, which is 1, and is accepted with quarter 1.

That comparison only applies when both values are above zero. A month without a quarter, or a quarter without a month, has nothing to contradict. I do not fill in a missing quarter from the month, tempting as it is, because that would alter the DAT record for callers who deliberately leave the quarter at zero. The aim is to refuse contradictions, not to improve on valid input.

The dates need parsing before they can be compared. I use DateTime.TryParseExact with the pattern M/d/yyyy and the invariant culture. The single-letter specifiers accept one or two digits, so both 1/1/2026 and 01/01/2026 are read. A plain DateTime.Parse would follow the machine's regional settings, and 03/04/2026 would become March on one computer and April on another. That is unacceptable for a tax period, so the stricter call is worth its extra argument.

This does narrow what the constructor accepts: a string such as 2026-01-01, or one with a time attached, is now refused. The calls I know of in the program write the month, day and four-digit year with slashes, either for a whole calendar year or for the first quarter of 2026, so they still pass. Any other caller still has to be checked for that form. The original strings continue to go to the DAT constructor unaltered; the parsed values never replace them, so a valid period produces the same record text as before.

Once both dates are read, the order is easy: an end date before the start date is an error on endDate. Equal dates are allowed, since a period of one day is coherent. Then comes the question of how closely the range must match the year, quarter or month, and here I choose overlap rather than containment or equality.

Equality would be too strict. A pay week may begin in one month and end in the next, or even straddle the new year, and a quarterly report might be given year-to-date dates. I cannot rule out such uses from the constructor, and refusing them would break legitimate work. A range that does not touch the named unit at all is plainly wrong, though, so overlap catches the real mistakes while leaving reasonable periods alone.

The unit to compare is the narrowest one set: the month if given, otherwise the quarter, otherwise the whole year. There is no need to test the wider ones afterwards, because the month has already been shown to lie in the quarter, and both belong to the year. Every unit is made of whole calendar months, so I number months as year * 12 + month and compare those integers. This avoids computing the last day of a month and has no trouble at the upper end of the DateTime range.

With year 2026, quarter 1, month 0 and the dates 04/01/2026 to 06/30/2026, the present lines accept everything. Under the new ones the quarter covers month numbers 24313 to 24315. The start date is number 24316, past the last of them, so the constructor throws and says that the dates must overlap the reporting quarter. With 01/01/2026 to 03/31/2026 the range is 24313 to 24315 exactly and is accepted. For a whole year with quarter and month zero, the unit runs from 24313 to 24324.

All of this must happen before the arguments are stored and, more importantly, before the output folder is looked at. A refused period should leave nothing behind on disk. Placing the checks directly after the month range check gives that, and it also keeps the existing argument errors first in line, so an out-of-range month still gets its own exception and message.

Having parsed the dates, it would be wasteful to throw the values away and leave each subclass to interpret the strings again, possibly under a different culture. I keep them in private fields with read-only properties, the same arrangement the class uses for the DAT string. A protected method answers whether a day falls inside the period, with both ends included. It compares only the date part, so a timestamp in the afternoon of the last day still counts; a direct comparison with the end date, which is midnight, would lose that day.

Some comments need to follow. The header describes what the constructor rejects and says that it stores everything in protected fields, which is no longer the whole story. The remark about zero should mention that set values are compared with the dates, and the one above the DAT calls can say that a month given with a quarter lies within it.

Tests should pin the accepted cases as firmly as the refused ones. I would cover a full year, a quarter, a month with its own quarter, and a week crossing from December into January, checking that the DAT text is what it is today for the same input. On the refusing side I would cover a month outside the quarter, reversed dates, a range wholly before and wholly after the unit, and an unreadable date such as 02/30/2026, and assert that a missing output folder stays missing. A small subclass can check the first day, the last day with a time of day, and the days just outside.

@@ -1,12 +1,15 @@
 /*
  * Validates the reporting parameters for an output file and builds the VER and DAT record strings.
- * The constructor rejects missing paths or dates and out-of-range year, quarter or month values.
- * It stores everything in protected fields for subclasses, creates the output folder if needed and
+ * The constructor rejects missing paths or dates, out-of-range year, quarter or month values, and
+ * periods whose dates, year, quarter and month contradict each other.
+ * It stores its arguments in protected fields for subclasses, creates the output folder if needed and
  * renders both records once; the VER and DAT properties then return those strings.
+ * PeriodStart and PeriodEnd return the reporting period as dates.
  * DetermineTIN_Type is a helper for subclasses that classifies a tax identifier by its length and
  * dash positions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using VelraZo.AatrixIntegration.AUF_Records;
 
@@ -19,6 +22,8 @@
         protected int m_reportingMonth;
         private string _VER = string.Empty;
         private string _DAT = string.Empty;
+        private DateTime _periodStart;
+        private DateTime _periodEnd;
         protected string m_dataPath = string.Empty;
         protected string m_outputPath = string.Empty;
         protected string m_startDate = string.Empty;
@@ -48,7 +53,7 @@
                 throw new ArgumentOutOfRangeException("year", "Invalid year: must be greater than 1990");
             }
             // Zero is allowed for quarter and month and means that period is not set; only values
-            // above zero are passed to the DAT record below.
+            // above zero are compared with the dates and passed to the DAT record below.
             if (quarter < 0 || quarter > 4)
             {
                 throw new ArgumentOutOfRangeException("quarter", "Invalid quarter: must be a number between 0 and 4.");
@@ -57,6 +62,19 @@
             {
                 throw new ArgumentOutOfRangeException("month", "Invalid month: must be a number between 0 and 12.");
             }
+            // Months 1-3 belong to quarter 1, 4-6 to quarter 2 and so on.
+            if (quarter > 0 && month > 0 && (month + 2) / 3 != quarter)
+            {
+                throw new ArgumentException("Invalid month: must fall within the reporting quarter.", "month");
+            }
+
+            DateTime periodStart = ParsePeriodDate(startDate, "startDate");
+            DateTime periodEnd = ParsePeriodDate(endDate, "endDate");
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("Invalid endDate: must not be before startDate.", "endDate");
+            }
+            CheckPeriodOverlap(periodStart, periodEnd, year, quarter, month);
 
             m_dataPath = dataPath;
             m_outputPath = outputPath;
@@ -67,6 +85,8 @@
             m_reportingMonth = month;
             // The key is stored without any check, unlike the other arguments.
             m_key = key;
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
 
             // Make sure the output folder exists.
             FileInfo outputFileInfo = new FileInfo(m_outputPath);
@@ -83,7 +103,8 @@
             _VER = ver.GetRecord(aufVersion, "Sage", "Sage Timberline Office");
 
             DAT dat = new DAT(year, startDate, endDate);
-            // A quarter and a month can both be set; the quarter is applied first, then the month.
+            // A quarter and a month can both be set, and the month then lies in that quarter; the
+            // quarter is applied first, then the month.
             if (quarter > 0)
             {
                 dat.SetQuarter(quarter);
@@ -102,6 +123,21 @@
         public string DAT
         {
             get { return _DAT; }
+        }
+        public DateTime PeriodStart
+        {
+            get { return _periodStart; }
+        }
+        public DateTime PeriodEnd
+        {
+            get { return _periodEnd; }
+        }
+
+        protected bool IsInReportingPeriod(DateTime date)
+        {
+            // Both ends belong to the period. The time of day is ignored, so any moment of the last
+            // day still counts.
+            return date.Date >= _periodStart && date.Date <= _periodEnd;
         }
 
         protected static string DetermineTIN_Type(string TIN, string defaultValue)
@@ -134,5 +170,50 @@
             
             return retValue;
         }
+
+        private static DateTime ParsePeriodDate(string value, string argumentName)
+        {
+            // The invariant culture keeps the month first on every machine. One or two digits are
+            // accepted for the month and the day.
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("Invalid " + argumentName + ": must be a date in the form MM/DD/YYYY.", argumentName);
+            }
+            return date;
+        }
+
+        private static void CheckPeriodOverlap(DateTime periodStart, DateTime periodEnd, int year, int quarter, int month)
+        {
+            // The dates are compared with the narrowest unit that is set. They only have to overlap
+            // it, because a pay period may run past the end of a month, quarter or year.
+            string unit = "year";
+            int firstMonth = 1;
+            int lastMonth = 12;
+            if (month > 0)
+            {
+                unit = "month";
+                firstMonth = month;
+                lastMonth = month;
+            }
+            else if (quarter > 0)
+            {
+                unit = "quarter";
+                firstMonth = quarter * 3 - 2;
+                lastMonth = quarter * 3;
+            }
+
+            if (MonthNumber(periodEnd.Year, periodEnd.Month) < MonthNumber(year, firstMonth)
+                || MonthNumber(periodStart.Year, periodStart.Month) > MonthNumber(year, lastMonth))
+            {
+                throw new ArgumentException("Invalid period: startDate and endDate must overlap the reporting " + unit + ".");
+            }
+        }
+
+        private static int MonthNumber(int year, int month)
+        {
+            // Consecutive months get consecutive numbers, also across the end of a year.
+            return year * 12 + month;
+        }
     }
 }
